The vote panel assembles the experiment result in two places, once when an icon is picked and once when the vote is cancelled. Both copy the same chain of experiment id, app version, country, language and package, and the same send-and-log callback. The scene lookup of the game-over screen is also written out twice. If a field is ever added, the vote and the cancel can drift apart without anyone noticing. I want each of these shared pieces written once. Reports must still carry exactly the same fields in the same order, and the game-over screen must behave as it does today.

The class reports each vote to the experiment server in one of two ways. OnSelectIcon builds a BxServerExperimentResult by calling ExperimentId, ApkVersionCode, Country, Language and Package in that order. It then adds IconId(id) and Custom("position", ...), calls Build, and passes result.Send to StartCoroutine with a delegate that logs "BxServerExperimentResult.Send: {0}". BackMenu runs the same first five builder calls, the same StartCoroutine and the same log delegate, and differs only in ending with Custom("vote", "cancel") and no icon id. Roughly a dozen lines are duplicated between the two methods.

This matters because the report is, in effect, a protocol the server depends on. The shared header fields describe who voted, and they should be identical for a vote and for a cancel. The code does not enforce that. It only happens to be true because the two chains were copied by hand. A future change to one chain, such as a different fallback than "unknown" for the country or a new field, could easily miss the other, and the server would then receive inconsistent rows for the same experiment.

The second duplication is the game-over lookup. OnSelectIcon and ExitForce both call GameObject.Find("GuiGameOver(Clone)") and then GetComponent<GuiGameOver>(). One calls SetTexts and the other calls onAdLoseClosed. The scene name string sits in two places, and both sites repeat the same assumption that the clone exists.

There is also a smaller readability point in InitButtonCancel and InitButtonBack. Both write `GetIntProperty(...) == 0 ? false : true`, which is just `!= 0` spelled the long way round. The result is a bool either way, so I can simplify it while I am cleaning up this class. The comments above those lines describe the meaning of zero and nonzero, and they stay correct.

My plan has three private helpers. CreateResultBuilder returns a BxServerExperimentResult.Builder with the experiment id, version code, country, application language and package already set. SendResult takes a built result and starts the coroutine with the logging delegate. FindGuiGameOver does the scene lookup and returns the GuiGameOver component. OnSelectIcon then becomes CreateResultBuilder().IconId(id).Custom("position", ...).Build() passed to SendResult, and BackMenu becomes CreateResultBuilder().Custom("vote", "cancel").Build() passed to SendResult.

Returning the builder rather than a finished result is deliberate. The two reports differ only in their last builder calls, so ending the shared part at Package lets each caller chain its own tail. This relies on the builder methods returning the builder, which the existing fluent chain shows they do, so the type of the expression after Package is BxServerExperimentResult.Builder. I considered passing a dictionary of custom fields and an optional icon id into a single SendResult. That would hide the builder API behind my own parameters and require a null check for the cancel case. Chaining from the returned builder is closer to how the code already reads.

Call order stays the same. For a vote on icon "a" at pivot 2, today's code calls ExperimentId, ApkVersionCode, Country("unknown" fallback), Language, Package, IconId("a"), Custom("position","2"), then Build. With the helper, those first five calls run inside CreateResultBuilder and the remaining three run in OnSelectIcon, so the sequence on the builder is identical. For a cancel, today's sequence is the same five followed by Custom("vote","cancel") and Build. After the refactor the cancel goes through CreateResultBuilder and then Custom("vote","cancel") and Build, so nothing on the wire changes for either path.

m_idExperiment is read when CreateResultBuilder runs, which is the same moment the inline chain read it. Timing is therefore unchanged. If SetExperiment was never called, the id is still null in both versions.

SendResult keeps the log text exactly as "BxServerExperimentResult.Send: {0}" with success.ToString(). The coroutine still starts on this MonoBehaviour, so its lifetime is tied to the panel as before. In BackMenu the send is still started before ExitForce destroys the object. Destroy still takes effect at the end of the frame, so that ordering still matters in the same way it does today. I am not changing it.

FindGuiGameOver keeps the "GuiGameOver(Clone)" string and the GetComponent call unchanged. It adds no null handling. If the clone is missing, the component lookup and the following call fail exactly as they do now, and I don't want the refactor to quietly turn that into a different behaviour. OnSelectIcon's comment currently says it "Expects a GuiGameOver(Clone) in the scene and refreshes its texts". I will move the expectation to the helper's comment and leave the call site describing only the refresh to the new coin total. In ExitForce, the comment about Destroy taking effect at the end of the frame still holds, because the lines after it still run in order: the game-over callback, ExitGame, then the analytics press.

The remote-config lines behave the same after simplification. With activeBtnCancelGUIVotation returning 1, the default, the old expression gives `1 == 0 ? false : true`, which is true, and `1 != 0` is also true, so the cancel button shows. With 0, both give false and it hides. For ignoreBackGUIVotation, the default 0 gives false in both forms, so back cancels the vote, and any nonzero value such as 3 gives true in both forms.

Callers outside the class are unaffected. GuiGameOver adds the "GUIIconVotation" prefab and calls SetExperiment, and test code fetches the GUIVotation component. All three helpers are private, and SetExperiment, OnSelectIcon, BackMenu and ExitForce keep their signatures. The subclasses override InitPositions, and possibly InitButtonCancel, InitButtonBack or InitButtons. Those protected virtual signatures stay as they are, so overrides still bind.

For testing, I would record the builder calls in order for a vote and for a cancel and check them against the sequences above, including the "position" value for a known button. A second test would check that an unknown id is reported as "-1", since GetButtonPosition is unchanged. I would also cover both values of each remote property to pin the two booleans. Finally, I would check that selecting an icon still adds m_quantityCoins to the coin stock and calls SetTexts on the game-over screen, which confirms that the lookup helper reaches the same object.

I will leave the unused static field, the coin grant and the Save call as they are, because none of them is part of this duplication.

@@ -65,7 +65,7 @@
     protected virtual void InitButtonCancel()
     {
         // A remote value of 0 hides the cancel button. The default of 1 shows it.
-        m_buttonCancel.SetActive(IxviRo.GetInstance().GetIntProperty("activeBtnCancelGUIVotation", 1) == 0 ? false : true);
+        m_buttonCancel.SetActive(IxviRo.GetInstance().GetIntProperty("activeBtnCancelGUIVotation", 1) != 0);
 
     }
 
@@ -73,7 +73,7 @@
     {
         // A nonzero remote value makes the back key do nothing on the vote screen. The default of
         // 0 lets it cancel.
-        m_ignoreBackInVotation = IxviRo.GetInstance().GetIntProperty("ignoreBackGUIVotation", 0) == 0 ? false : true;
+        m_ignoreBackInVotation = IxviRo.GetInstance().GetIntProperty("ignoreBackGUIVotation", 0) != 0;
     }
 
     protected void AddButtonListeners()
@@ -204,64 +204,68 @@
         m_pivotPanelThanks.SetActive(true);
         SetQuantityInTexts();
 
-        MeldaNex.BxServerExperimentResult result = 
-            new BxServerExperimentResult.Builder().ExperimentId(m_idExperiment).
+        SendResult(CreateResultBuilder().IconId(id).
+            Custom("position", GetButtonPosition(id).ToString()).
+            Build());
+
+        // Coins are granted and saved whatever the outcome of the send.
+        MyStore.Instance.FindCoin().stock += m_quantityCoins;
+        MyStore.Instance.Save();
+
+        // Refreshes the game-over texts so they show the new coin total.
+        FindGuiGameOver().SetTexts();
+    }
+
+    void SetQuantityInTexts()
+    {
+        for(int i = m_textAsignQuantity.Length - 1; i >= 0; i--)
+        {
+            m_textAsignQuantity[i].SetAttribute(m_quantityCoins);
+        }
+    }
+
+    public void BackMenu()
+    {
+        // A cancelled vote carries vote=cancel and no icon id.
+        SendResult(CreateResultBuilder().
+            Custom("vote", "cancel").
+            Build());
+
+        ExitForce();
+    }
+
+    public void ExitForce()
+    {
+        // Destroy takes effect at the end of the frame, so the lines below still run.
+        Destroy(this.gameObject);
+        FindGuiGameOver().onAdLoseClosed();
+        IxviRo.GetInstance().ExitGame();
+        JPAnalyticsController.Instance.ButtonPress("Votation_Back");
+    }
+
+    private BxServerExperimentResult.Builder CreateResultBuilder()
+    {
+        // Every result, vote or cancel, starts with the experiment and the app's version,
+        // country, language and package, in this order.
+        return new BxServerExperimentResult.Builder().ExperimentId(m_idExperiment).
             ApkVersionCode(IxviRo.GetInstance().GetVersionCode().ToString()).
             Country(IxviRo.GetInstance().GetCountry("unknown")).
             Language(IxviRo.GetInstance().GetApplicationLanguage()).
-            Package(IxviRo.GetInstance().GetPackageName()).IconId(id).
-            Custom("position", GetButtonPosition(id).ToString()).
-            Build();
-
+            Package(IxviRo.GetInstance().GetPackageName());
+    }
+
+    private void SendResult(MeldaNex.BxServerExperimentResult result)
+    {
         StartCoroutine(result.Send(delegate (bool success) {
             Debug.Log(string.Format("BxServerExperimentResult.Send: {0}", success.ToString()));
         }));
-
-        // Coins are granted and saved whatever the outcome of the send.
-        MyStore.Instance.FindCoin().stock += m_quantityCoins;
-        MyStore.Instance.Save();
-
-        // Expects a GuiGameOver(Clone) in the scene and refreshes its texts so they show the new
-        // coin total.
+    }
+
+    private GuiGameOver FindGuiGameOver()
+    {
+        // Expects a GuiGameOver(Clone) in the scene.
         GameObject guiGameOver = GameObject.Find("GuiGameOver(Clone)");
-        guiGameOver.GetComponent<GuiGameOver>().SetTexts();
-    }
-
-    void SetQuantityInTexts()
-    {
-        for(int i = m_textAsignQuantity.Length - 1; i >= 0; i--)
-        {
-            m_textAsignQuantity[i].SetAttribute(m_quantityCoins);
-        }
-    }
-
-    public void BackMenu()
-    {
-        // A cancelled vote carries vote=cancel and no icon id.
-        MeldaNex.BxServerExperimentResult result = 
-            new BxServerExperimentResult.Builder().ExperimentId(m_idExperiment).
-            ApkVersionCode(IxviRo.GetInstance().GetVersionCode().ToString()).
-            Country(IxviRo.GetInstance().GetCountry("unknown")).
-            Language(IxviRo.GetInstance().GetApplicationLanguage()).
-            Package(IxviRo.GetInstance().GetPackageName()).
-            Custom("vote", "cancel").
-            Build();
-
-        StartCoroutine(result.Send(delegate (bool success) {
-            Debug.Log(string.Format("BxServerExperimentResult.Send: {0}", success.ToString()));
-        }));
-
-        ExitForce();
-    }
-
-    public void ExitForce()
-    {
-        // Destroy takes effect at the end of the frame, so the lines below still run.
-        Destroy(this.gameObject);
-        GameObject guiGameOver = GameObject.Find("GuiGameOver(Clone)");
-        guiGameOver.GetComponent<GuiGameOver>().onAdLoseClosed();
-        IxviRo.GetInstance().ExitGame();
-        JPAnalyticsController.Instance.ButtonPress("Votation_Back");
+        return guiGameOver.GetComponent<GuiGameOver>();
     }
 
     private enum TypeGUI
